The inputs node of the navigation tree shows texts that are only correct at the moment it is built. If an input element gets a new title, or the UI language changes, the tree keeps the old wording until its children are rebuilt, and a rebuild replaces every node and expands the whole branch. Asking the container to update its text through UpdateTreeNodeText does nothing at all. That call should bring the root, group, element and input filter texts up to date on the nodes already in the tree, leaving their order and structure alone.

UpdateTreeNodeText on this container has an empty body. Everything the branch displays is assigned once, while the nodes are being made: the root takes Resources.Inputs, a group node takes the key of its element group, an element node takes the element's title without newlines, and the filter node takes a resource string. After that nothing looks at the sources again, so a text can only change when ResetChildTreeNodes throws the children away and makes new ones.

That rebuild is too blunt for a changed caption. It clears the node collection, creates every child again and finishes with ExpandAll, so any group that the user has closed comes back open and any reference to an old child node is stale. I know that the device modules code calls ResetChildTreeNodes on this container, and that makes sense when the set of modules changes. For a renamed input, the set of nodes is the same and only a string differs.

So I want UpdateTreeNodeText to do what its name says. It is the natural entry point: the method is already public, and it probably belongs to the INodeContainer contract, so code that handles containers generally can reach it without learning about a new member. Group nodes are also constructed with this container, so whoever starts from a group node probably arrives at the same method. Which events in the program call it today still has to be checked, but with an empty body no such call can have any effect here.

The simplest implementation would be to call ResetChildTreeNodes from it. I reject that because it brings the expansion side effect and the node replacement with it, and because a caller asking for a text update does not expect the node it holds to leave the tree. Walking the existing children and matching them to elements is the other obvious route, but a node carries no link back to its element that I can rely on, and matching by the old title breaks as soon as two inputs share one.

Instead I remember, for each child node, how its text is worked out. A small private type pairs the node with a function returning the current text, and the container keeps a list of these pairs. The same helper sets the text when the node is made and records the pair, so the first text and every later text come from one expression and cannot drift apart. The root is handled directly from its field, since it outlives the children.

Element nodes are the main case. Take an element whose title is "Pump", a line break, then "start". The node is built with "Pumpstart" because Environment.NewLine is replaced with an empty string. If the title then becomes "Valve", the present UpdateTreeNodeText leaves "Pumpstart" in the tree. With the new code the recorded function reads the title again, gets "Valve", sees that it differs from the node's text and assigns it to the same node.

Group nodes need more care. Today the grouping lambda resolves a name and immediately passes it through SubString with CultureInfo.CurrentUICulture, so only the localized result survives as the group key. That result cannot be turned into another language later. I therefore split the two steps: one function gives the unlocalized name for an element, and a separate helper applies the current culture. The grouping still uses the localized text as its key and still orders by that key, so the first build gives the same groups in the same order.

The unlocalized name has to be captured during the build. The name lookup can fall back to the DynamicInOutProxy, and that proxy lives inside a using block that ends when the iterator completes. If the recorded function called the lookup lazily, a later refresh would touch a disposed proxy. So I read the name from the first element of each group inside the loop and let the recorded function hold only that string.

Taking the first element is a compromise in one corner. Two elements may have different unlocalized names that produce the same text in one language, and they then share a group node. After a language change the node shows the name of the first one, even if a fresh grouping would now separate them. Likewise, the groups keep the order they had in the old language. Both are questions of structure, which a text update should not touch, and the next rebuild settles them.

The module lookup can be written more directly while I am there. The nested conditional falls back to the same proxy call in both failing cases: when the hardware device is missing from the map, and when its description has no entry for the index. Joining the two TryGetValue calls with a logical and keeps that outcome. For an input with index 3 whose device is known but has no entry for 3, both forms use the GroupName from GetModule; with an entry present, both use the description's GroupName.

The list must match the children of the latest build. Filling the children is therefore one shared step for the first build and for the rebuild, and it empties the list before enumerating. Doing it there also covers a first build that ends in an exception: the root field is still null, the next GetTreeNode tries again, and leftovers from the failed attempt do not pile up. ResetChildTreeNodes still clears the collection first and still calls ExpandAll afterwards.

Before the tree exists there is nothing to update, so the method returns while the root is null and the node is still built lazily. After Dispose it also returns, because the root field is not reset there and writing to a released node would be new behaviour for a call that is harmless now. Dispose empties the list as well, so the container stops holding elements through the recorded functions.

Child texts are assigned only when they differ from what the node shows, so updating an unchanged branch gives those nodes no reason to repaint. A null title is no more tolerated than before: the same Replace call runs on it, only now a refresh can reach it as well as a build. I leave that alone, since hiding it would change what a build does with such an element. The constructor keeps its three parameters, so the place that creates the container needs no change.

A test should build the tree, keep references to a group node and an element node, change the element's title, call UpdateTreeNodeText and check that the same instances are still in place with the new title. A second should switch CurrentUICulture and check the group text, which also proves that the refresh does not need the proxy. I would add one that calls the method before GetTreeNode, and one that rebuilds, changes a title and checks that the new node follows it. The filter node deserves a short check too, since it comes from the branch without dynamic inputs.

@@ -38,6 +38,10 @@
     /// </summary>
     private TreeNodeEx _treeNode;
     private readonly IModuleHost _moduleHost;
+    /// <summary>
+    /// The texts of all nodes below the root, as of the latest build of the children.
+    /// </summary>
+    private readonly List<NodeText> _nodeTexts = new List<NodeText>();
 
     #endregion
 
@@ -62,8 +66,20 @@
 
     #region Members
 
+    /// <summary>
+    /// Brings the texts of the existing nodes up to date. Nodes are not added, removed or
+    /// reordered, which is left to ResetChildTreeNodes. Does nothing before the first
+    /// GetTreeNode call and after Dispose.
+    /// </summary>
     public void UpdateTreeNodeText()
     {
+        if (_treeNode == null || _disposed) return;
+
+        _treeNode.Text = Resources.Inputs;
+        foreach (var nodeText in _nodeTexts)
+        {
+            nodeText.Refresh();
+        }
     }
 
     /// <summary>
@@ -90,13 +106,24 @@
     private TreeNodeEx CreateTreeNode()
     {
         var treeNode = new TreeNodeEx(this) {Text = Resources.Inputs};
+        FillChildTreeNodes(treeNode);
+
+        return treeNode;
+    }
+
+    private void FillChildTreeNodes(TreeNodeEx treeNode)
+    {
+        // Cleared here so that neither replaced nodes nor a failed build leave entries behind.
+        _nodeTexts.Clear();
         // ToArray runs the lazy iterator to its end, which also disposes the proxy it opens.
         treeNode.Nodes.AddRange(CreateChildTreeNodes().ToArray());
-
-        return treeNode;
-    }
-
-    private IEnumerable<IGrouping<string, BaseInputDynamicElement>> GetElementGroups(IEnumerable<BaseInputDynamicElement> nodes, DynamicInOutProxy dynamicInOutProxy)
+    }
+
+    /// <summary>
+    /// Returns a function that gives the group name of an element before it is localized. The
+    /// function may use the proxy, so it must not be called once the proxy is disposed.
+    /// </summary>
+    private Func<BaseInputDynamicElement, string> CreateGroupNameSource(DynamicInOutProxy dynamicInOutProxy)
     {
         var device = _document.DeviceDescription;
         var moduleLoader = _moduleHost as IModuleDescriptionSource;
@@ -116,29 +143,46 @@
             moduleInputGroups = new Dictionary<string, Dictionary<int, InOutDescription>>();
         }
 
-        return nodes
-            .GroupBy(key =>
-            {
-                // A module input takes the group name from its hardware device's description at
-                // its index, or from the proxy's module when either lookup fails. For example,
-                // with no entry for index 3, the name comes from GetModule. The chosen name is
-                // then passed through SubString with the current UI culture.
-                if (key is ModuleInputElement moduleInput)
-                {
-                    return moduleInputGroups.TryGetValue(moduleInput.DeviceModuleModel.HardwareDev, out var moduleDesc)
-                        ? (moduleDesc.TryGetValue(moduleInput.Index, out var description)
-                            ? description.GroupName
-                            : dynamicInOutProxy.GetModule(key, _moduleHost).GroupName).SubString(CultureInfo.CurrentUICulture)
-                        : dynamicInOutProxy.GetModule(key, _moduleHost).GroupName.SubString(CultureInfo.CurrentUICulture);
-                }
-
-                // Other inputs use the device's own input description for their index, or else
-                // fall back to the proxy's module.
-                return (inputGroups.TryGetValue(key.Index, out var value)
-                    ? value
-                    : dynamicInOutProxy.GetModule(key, _moduleHost).GroupName).SubString(CultureInfo.CurrentUICulture);
-            })
-            .OrderBy(group => group.Key);
+        return element =>
+        {
+            // A module input takes the group name from its hardware device's description at
+            // its index, or from the proxy's module when either lookup fails. For example,
+            // with no entry for index 3, the name comes from GetModule.
+            if (element is ModuleInputElement moduleInput)
+            {
+                return moduleInputGroups.TryGetValue(moduleInput.DeviceModuleModel.HardwareDev, out var moduleDesc)
+                       && moduleDesc.TryGetValue(moduleInput.Index, out var description)
+                    ? description.GroupName
+                    : dynamicInOutProxy.GetModule(element, _moduleHost).GroupName;
+            }
+
+            // Other inputs use the device's own input description for their index, or else
+            // fall back to the proxy's module.
+            return inputGroups.TryGetValue(element.Index, out var value)
+                ? value
+                : dynamicInOutProxy.GetModule(element, _moduleHost).GroupName;
+        };
+    }
+
+    private static string GetGroupText(string groupName)
+    {
+        return groupName.SubString(CultureInfo.CurrentUICulture);
+    }
+
+    private static string GetElementText(BaseInputDynamicElement element)
+    {
+        // Newlines are removed so the title fits on one tree line.
+        return element.Title.Replace(Environment.NewLine, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the text of a child node and remembers how to get it for UpdateTreeNodeText.
+    /// </summary>
+    private void SetNodeText(NTreeNode node, Func<string> getText)
+    {
+        var nodeText = new NodeText(node, getText);
+        nodeText.Refresh();
+        _nodeTexts.Add(nodeText);
     }
 
     private IEnumerable<NTreeNode> CreateChildTreeNodes()
@@ -151,9 +195,17 @@
         {
             using (var dynamicProxy = new DynamicInOutProxy())
             {
-                foreach (var elementGroup in GetElementGroups(dynamicInputNodes, dynamicProxy))
+                var getGroupName = CreateGroupNameSource(dynamicProxy);
+                var elementGroups = dynamicInputNodes
+                    .GroupBy(key => GetGroupText(getGroupName(key)))
+                    .OrderBy(group => group.Key);
+
+                foreach (var elementGroup in elementGroups)
                 {
-                    TreeNodeEx devicesGroupNode = new TreeNodeEx(this) {Text = elementGroup.Key};
+                    // Read now, because the proxy is already disposed when the text is refreshed.
+                    var groupName = getGroupName(elementGroup.First());
+                    TreeNodeEx devicesGroupNode = new TreeNodeEx(this);
+                    SetNodeText(devicesGroupNode, () => GetGroupText(groupName));
 
                     // Elements outside a module get slot -1, which sorts ahead of any nonnegative
                     // slot. The order is then base inputs, then slot 1, then slot 2, each by
@@ -170,8 +222,7 @@
                                 ?.GetTreeNode()
                                 .Do(node =>
                                 {
-                                    // Newlines are removed so the title fits on one tree line.
-                                    node.Text = element.Title.Replace(Environment.NewLine, string.Empty);
+                                    SetNodeText(node, () => GetElementText(element));
                                     devicesGroupNode.Nodes.Add(node);
                                 });
                         }
@@ -205,7 +256,9 @@
                 _deviceAdjustmentOptionsRepo.Add(model, null);
             }
             var view = new InputFilterView(new InputFilterPresenter(model));
-            yield return new TreeNodeEx(view) { Text = Owen.ProgrammableRelay.Properties.Resources.String7 };
+            var filterNode = new TreeNodeEx(view);
+            SetNodeText(filterNode, () => Owen.ProgrammableRelay.Properties.Resources.String7);
+            yield return filterNode;
         }
     }
 
@@ -214,7 +267,7 @@
         if (_treeNode == null) return;
 
         _treeNode.Nodes.Clear();
-        _treeNode.Nodes.AddRange(CreateChildTreeNodes().ToArray());
+        FillChildTreeNodes(_treeNode);
         // Unlike the first build, which expands only the root, this expands every level.
         _treeNode.ExpandAll();
     }
@@ -241,7 +294,37 @@
 
         // Only the tree node is released; the document, repository and host are not.
         _treeNode?.Dispose();
+        _nodeTexts.Clear();
         _disposed = true;
     }
+
+    #region Nested Types
+
+    /// <summary>
+    /// Pairs a node with the function that works out its current text.
+    /// </summary>
+    private sealed class NodeText
+    {
+        private readonly NTreeNode _node;
+        private readonly Func<string> _getText;
+
+        public NodeText(NTreeNode node, Func<string> getText)
+        {
+            _node = node;
+            _getText = getText;
+        }
+
+        public void Refresh()
+        {
+            var text = _getText();
+            // An unchanged text is not assigned, so the node has no reason to repaint.
+            if (_node.Text != text)
+            {
+                _node.Text = text;
+            }
+        }
+    }
+
+    #endregion
 }
 }
